The Barbarian's equipment is described twice, in eight separate arrays: four for item names and four for image names. To see which image belongs to which item you have to count across declarations that sit far apart. The data already shows the drift this invites: armor, shields and mounts all point at sword images. I want each tier's name and image defined together, in one place per slot. The tables that other code reads must stay exactly as they are today.

Right now the constructor declares four string arrays of item names, one per slot. It adds them to a fresh `Equipment` Hashtable under "Weapon", "Armor", "Accessory" and "Mount". It then declares four more arrays of image names and adds them the same way to `EquipmentImages`. Tier i of a slot's name array is only tied to tier i of its image array by position. Nothing puts the two values side by side. That is why "Iron Armor" is paired with "silversword" and "Donkey" with "silversword", and nobody notices while reading the code. Adding a fifth tier or a new slot means touching two distant places and hoping the counts match.

My plan is to keep one definition per hero class: a slot order (`EquipmentSlots`) and a table (`EquipmentTiers`). For each slot, the table holds its tiers in upgrade order as {name, image} rows. The constructor then loops over the slots and fills both Hashtables from that single table. I considered a small struct or class per tier, but that adds a type only to carry two strings. A two-column `string[,]` per slot keeps the rows readable in one line each, in the same brace style the file already uses for array literals.

The consumers of `Equipment` and `EquipmentImages` probably index the arrays by tier and cast the Hashtable values back to `string[]`, so the stored shape must not change. Each key still maps to a plain `string[]` of the same length and contents. Today a new set of arrays is created in every constructor call. I keep that: the loop allocates fresh `names` and `images` arrays per instance rather than storing shared static arrays. Code that later changes one hero's arrays then cannot leak into another Barbarian. The keys keep their spelling, and Hashtable iteration order was never guaranteed, so insertion order does not matter.

Take the "Armor" slot as an example. Today it yields names {"Iron Sword", "Iron Armor", "Silver Armor", "Mithril Armor"} and images {"ironsword", "silversword", "goldsword", "diamondsword"}. With the new table it yields exactly the same two arrays. The "Weapon" slot likewise still gives {"Iron Sword", "Silver Sword", "Gold Sword", "Diamond Sword"} with {"ironsword", "silversword", "goldsword", "diamondsword"}. The questionable pairings stay as they are. Choosing the right first tier for armor, shields and mounts, or the right art, is a content decision that depends on which sprites exist. Now, though, they sit in plain sight on one row each.

The tier count comes from `GetLength(0)` of each slot's table rather than a hard-coded four. So a slot with a different number of tiers still produces matching name and image arrays of equal length, and the two can never differ in length. The header comment describes the two Hashtables, so I extend it to say they come from one list of pairs. Everything else in the constructor, including costs, story and portrait, stays untouched.

A test should check three things. First, for every one of the four keys, both Hashtables return `string[]` values equal element by element to the current literals. Second, each name array has the same length as its image array. Third, two separately constructed Barbarians hold different array instances for the same key.

@@ -2,13 +2,24 @@
  * Fills in the Barbarian's cost, gold and timing values, equipment names, image names, story and
  * portrait. The constructor runs after BaseHero's constructor, which base() calls first. Equipment
  * and EquipmentImages are Hashtables keyed by the slot names "Weapon", "Armor", "Accessory" and
- * "Mount", and each slot holds a four-entry string array.
+ * "Mount", and each slot holds a four-entry string array. Both are built from one list of name and
+ * image pairs per slot, so entry i of a slot's name array always belongs with entry i of its images.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Barbarian: BaseHero
 {
+    // Slot keys for Equipment and EquipmentImages, matching the order of EquipmentTiers.
+    private static readonly string[] EquipmentSlots = {"Weapon", "Armor", "Accessory", "Mount"};
+
+    // Each slot's tiers in upgrade order, one {name, image} row per tier.
+    private static readonly string[][,] EquipmentTiers = {
+		new string[,] {{"Iron Sword", "ironsword"}, {"Silver Sword", "silversword"}, {"Gold Sword", "goldsword"}, {"Diamond Sword", "diamondsword"}},
+		new string[,] {{"Iron Sword", "ironsword"}, {"Iron Armor", "silversword"}, {"Silver Armor", "goldsword"}, {"Mithril Armor", "diamondsword"}},
+		new string[,] {{"Iron Sword", "ironsword"}, {"Iron Shield", "silversword"}, {"Silver Shield", "goldsword"}, {"Mithril Shield", "diamondsword"}},
+		new string[,] {{"Iron Sword", "ironsword"}, {"Donkey", "silversword"}, {"Horse", "goldsword"}, {"War Horse", "diamondsword"}}
+    };
 
     //Instantiate the values for the Barbarian
     public Barbarian() : base()
@@ -21,28 +32,24 @@
 		this.gold_per_level = 26.873856f;
 		this.time_to_run = 128f;
 		
-		string[] EquipmentBarbarianWeapon = {"Iron Sword", "Silver Sword", "Gold Sword", "Diamond Sword"};
-		string[] EquipmentBarbarianArmor = {"Iron Sword", "Iron Armor", "Silver Armor", "Mithril Armor"};
-		string[] EquipmentBarbarianAccessory = {"Iron Sword", "Iron Shield", "Silver Shield", "Mithril Shield"};
-		string[] EquipmentBarbarianMount = {"Iron Sword", "Donkey", "Horse", "War Horse"};
-		
 		// The tables are created fresh here, so the Add calls cannot collide with existing keys.
+		// Every hero gets its own arrays, so changing one Barbarian's equipment never touches another's.
 		Equipment = new System.Collections.Hashtable();
-		Equipment.Add("Weapon", EquipmentBarbarianWeapon);
-		Equipment.Add("Armor", EquipmentBarbarianArmor);
-		Equipment.Add("Accessory", EquipmentBarbarianAccessory);
-		Equipment.Add("Mount", EquipmentBarbarianMount);
-			
-		string[] EquipmentImagesBarbarianWeapon = {"ironsword", "silversword", "goldsword", "diamondsword"};
-		string[] EquipmentImagesBarbarianArmor = {"ironsword", "silversword", "goldsword", "diamondsword"};
-		string[] EquipmentImagesBarbarianAccessory = {"ironsword", "silversword", "goldsword", "diamondsword"};
-		string[] EquipmentImagesBarbarianMount = {"ironsword", "silversword", "goldsword", "diamondsword"};
-			
 		EquipmentImages = new System.Collections.Hashtable();
-		EquipmentImages.Add("Weapon", EquipmentImagesBarbarianWeapon);
-		EquipmentImages.Add("Armor", EquipmentImagesBarbarianArmor);
-		EquipmentImages.Add("Accessory", EquipmentImagesBarbarianAccessory);
-		EquipmentImages.Add("Mount", EquipmentImagesBarbarianMount);
+		for (int slot = 0; slot < EquipmentSlots.Length; slot++)
+		{
+			string[,] tiers = EquipmentTiers[slot];
+			int count = tiers.GetLength(0);
+			string[] names = new string[count];
+			string[] images = new string[count];
+			for (int tier = 0; tier < count; tier++)
+			{
+				names[tier] = tiers[tier, 0];
+				images[tier] = tiers[tier, 1];
+			}
+			Equipment.Add(EquipmentSlots[slot], names);
+			EquipmentImages.Add(EquipmentSlots[slot], images);
+		}
 
         str_intro_story = "The Barbarian’s companions once made fun of him for being the smallest member of the group.  The Barbarian picked them all up, at the same time, and threw them into a tree. It took them several hours to get down. The Barbarian loves his helmet. Its “horns” are the fangs of a giant sea beast.";
 
